In MainGUI, the code that shows the inventory content, the toolbar and the health, buff and skill displays is written out again almost line for line where they are hidden, and the two copies differ mainly in true versus false or 1 versus 0. Anyone who renames a toolbar child or adds a display has to remember every copy, and a missed one leaves something stuck on or off screen. Each of these groups should be described in one place that serves both directions. What players see, the existing public methods and their conditions must all stay as they are.

The weakness here is mirrored code. ShowToolbar looks up five slots and up to three edge panels by name and activates them, and HideToolbar repeats the same eight lookups to deactivate them. The health, buff and skill displays get their alpha set to 1f in one method and to 0f in another. The inventory canvas and its raycaster are switched in four separate spots, two turning them on and two turning them off.

None of this is wrong today, but it is fragile in a specific way. The toolbar children are found by exact string, and the existing comment already warns that a renamed child breaks the lookup. With two copies, someone can correct the name on the showing side and leave the hiding side stale. The result is a null dereference that appears only when the toolbar is hidden, which is easy to miss when checking the rename.

The approach I prefer is one private method per group that takes the target state, with the public methods kept as thin entry points. ShowToolbar and HideToolbar are called from elsewhere in the program, as are ShowToolbarAndOtherInfo and HideToolbarAndOtherInfo, so their names, parameters and return types have to stay. Everything new can be private, because nothing outside this class needs to choose the state directly.

The inventory content needs the most care, because its two directions are not true mirrors. Turning it on always enables the canvas, but enables the raycaster only when gc.playerAgent.controllerType is "Keyboard". Turning it off disables both with no condition. A shared method that simply assigned the same value to both components would give controller players a live raycaster, which they do not get now.

There is a second, subtler trap. It is tempting to write the raycaster's value as the requested state combined with the keyboard test. That would actively disable the raycaster when a controller player opens the inventory, whereas the present lines leave it untouched. So I guard the assignment instead: it runs when the request is to disable, or when the first player's controller is the keyboard, and otherwise the raycaster keeps whatever value it had.

Take an opening where gc.playerAgent.controllerType is, say, "Gamepad" and the raycaster is currently false. The present lines set the canvas to true and skip the raycaster, leaving it false. Under the new method the request is true, so the first half of the guard fails, the keyboard comparison fails too, and the raycaster again stays false. Had it been true beforehand, it would stay true in both versions.

For closing, the request is false, so the guard passes on its first half and the controller type is never read. That matters slightly, because the present closing lines do not touch gc.playerAgent at all, and I do not want hiding to gain a new dependency. Canvas first and raycaster second is also the order in every existing copy, so I keep it.

The checks around those switches stay with their callers. The fading coroutines test openedInventory before touching the canvas, while the one that waits for 1f / interfaceFadeSpeed disables it without any such test, and its comment says so. Moving a reopened check into the shared method would alter that last case. That may be worth a separate look some day, but it would be a behaviour change and does not belong in this cleanup.

For the toolbar, the five slot names differ only in their number, so a loop from 0 to 4 builds each one. At index 3 it asks for "ToolbarSlot (3)", exactly the literal used now, and HideToolbar passes false, so that child is deactivated just as before. The strings are now built on each call instead of being constants, which costs five tiny allocations on an action that happens when a menu opens or closes. I accept that for the shorter code.

The condition on the Mask edges is identical in both toolbar methods: a keyboard controller, four-player mode and fourPlayerNoToolbar. It can therefore move into the shared body unchanged. PanelEdgesJ remains outside that condition and comes last, as it does now. The comment about exact child names moves along with the lookups, since ShowToolbar no longer contains them and the warning applies to both directions anyway.

The displays need two methods instead of one. Showing restores the buff display, health bar, face and health text for everyone, but brings back the skill bar, its level number and its text only when gc.coopMode is set. Hiding clears all seven. If I folded them into a single alpha method, showing would light up the skill bar outside coop. Splitting them along the line the code already draws keeps that decision visible where showing happens.

Outside coop, for instance, showing leaves the skill bar's alpha at 0f if it was hidden earlier, while the health bar goes to 1f. The new lines give the same two values, because the coop test still wraps the skill bar call. The status effect display is switched with SetActive rather than by alpha, so I leave it in each method, between the two groups when showing and after both when hiding, which preserves today's order.

I considered a broader generic helper, something that takes any component and an alpha, and decided against it. It would shorten each line but still leave the list of displays written twice, and the duplicated list is the real problem. I also leave the surrounding guards alone, including the loadComplete and arcade checks on the showing side, because the two directions deliberately do not test the same things.

Tests should pin down the asymmetries rather than the obvious toggles. With a controller player, opening must leave the raycaster's previous value alone, and closing must turn it off. ShowToolbar followed by HideToolbar should flip all five slots and PanelEdgesJ, with the Mask edges moving only under their three conditions. Showing the displays outside coop must leave the skill bar's alpha untouched. These need objects with the expected child names, so they probably fit best as play mode tests.

@@ -471,13 +471,7 @@
 		{
 			agent.mainGUI.invInterface.PutDraggedItemBack();
 		}
-		invContent.GetComponent<Canvas>().enabled = true;
-		// The raycaster is enabled based on gc.playerAgent's controller, not on this instance's
-		// agent.
-		if (gc.playerAgent.controllerType == "Keyboard")
-		{
-			invContent.GetComponent<GraphicRaycaster>().enabled = true;
-		}
+		SetInvContentEnabled(true);
 		invInterface.UpdateInvInterface();
 		// Focus goes to lastSelectedSlot only when curSelected exists and is not TakeAllButton,
 		// and that slot is not a chest slot. Otherwise it goes to lastSelectedPlayerSlot, or to
@@ -547,11 +541,7 @@
 		}
 		if (openedInventory)
 		{
-			invContent.GetComponent<Canvas>().enabled = true;
-			if (gc.playerAgent.controllerType == "Keyboard")
-			{
-				invContent.GetComponent<GraphicRaycaster>().enabled = true;
-			}
+			SetInvContentEnabled(true);
 		}
 	}
 
@@ -692,8 +682,7 @@
 		}
 		if (!openedInventory)
 		{
-			invContent.GetComponent<Canvas>().enabled = false;
-			invContent.GetComponent<GraphicRaycaster>().enabled = false;
+			SetInvContentEnabled(false);
 		}
 	}
 
@@ -702,41 +691,45 @@
 		// Waits one fade length, for example 0.25 s when interfaceFadeSpeed is 4, then disables
 		// the canvas and raycaster without checking whether the inventory has reopened.
 		yield return new WaitForSeconds(1f / interfaceFadeSpeed);
-		invContent.GetComponent<Canvas>().enabled = false;
-		invContent.GetComponent<GraphicRaycaster>().enabled = false;
+		SetInvContentEnabled(false);
+	}
+
+	private void SetInvContentEnabled(bool enable)
+	{
+		invContent.GetComponent<Canvas>().enabled = enable;
+		// Enabling the raycaster depends on gc.playerAgent's controller, not on this instance's
+		// agent; for other controllers it is left as it is. Disabling is unconditional.
+		if (!enable || gc.playerAgent.controllerType == "Keyboard")
+		{
+			invContent.GetComponent<GraphicRaycaster>().enabled = enable;
+		}
 	}
 
 	public void ShowToolbar()
+	{
+		SetToolbarActive(true);
+	}
+
+	public void HideToolbar()
+	{
+		SetToolbarActive(false);
+	}
+
+	private void SetToolbarActive(bool active)
 	{
 		// The five slots are found by exact child name, and Find returns null on a mismatch, so
 		// renaming a child breaks this. The Mask edges change only for a keyboard player in
 		// four-player mode with fourPlayerNoToolbar.
-		toolbar.transform.Find("ToolbarSlot (0)").gameObject.SetActive(value: true);
-		toolbar.transform.Find("ToolbarSlot (1)").gameObject.SetActive(value: true);
-		toolbar.transform.Find("ToolbarSlot (2)").gameObject.SetActive(value: true);
-		toolbar.transform.Find("ToolbarSlot (3)").gameObject.SetActive(value: true);
-		toolbar.transform.Find("ToolbarSlot (4)").gameObject.SetActive(value: true);
+		for (int i = 0; i < 5; i++)
+		{
+			toolbar.transform.Find("ToolbarSlot (" + i + ")").gameObject.SetActive(value: active);
+		}
 		if (agent.controllerType == "Keyboard" && gc.fourPlayerMode && fourPlayerNoToolbar)
 		{
-			toolbar.transform.Find("Mask").transform.Find("PanelEdges").gameObject.SetActive(value: true);
-			toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").gameObject.SetActive(value: true);
-		}
-		toolbar.transform.Find("PanelEdgesJ").gameObject.SetActive(value: true);
-	}
-
-	public void HideToolbar()
-	{
-		toolbar.transform.Find("ToolbarSlot (0)").gameObject.SetActive(value: false);
-		toolbar.transform.Find("ToolbarSlot (1)").gameObject.SetActive(value: false);
-		toolbar.transform.Find("ToolbarSlot (2)").gameObject.SetActive(value: false);
-		toolbar.transform.Find("ToolbarSlot (3)").gameObject.SetActive(value: false);
-		toolbar.transform.Find("ToolbarSlot (4)").gameObject.SetActive(value: false);
-		if (agent.controllerType == "Keyboard" && gc.fourPlayerMode && fourPlayerNoToolbar)
-		{
-			toolbar.transform.Find("Mask").transform.Find("PanelEdges").gameObject.SetActive(value: false);
-			toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").gameObject.SetActive(value: false);
-		}
-		toolbar.transform.Find("PanelEdgesJ").gameObject.SetActive(value: false);
+			toolbar.transform.Find("Mask").transform.Find("PanelEdges").gameObject.SetActive(value: active);
+			toolbar.transform.Find("Mask").transform.Find("PanelEdgesK").gameObject.SetActive(value: active);
+		}
+		toolbar.transform.Find("PanelEdgesJ").gameObject.SetActive(value: active);
 	}
 
 	public void ShowToolbarAndOtherInfo()
@@ -745,16 +738,11 @@
 		// skill bar is shown only in coop.
 		if (gc.loadComplete && (arcadeGUIScript.gameState == "InGame" || !gc.arcadeMode))
 		{
-			agent.inventory.buffDisplay.GetComponent<CanvasGroup>().alpha = 1f;
-			agent.healthBar.GetComponent<CanvasGroup>().alpha = 1f;
-			agent.healthBar.face.GetComponent<CanvasGroup>().alpha = 1f;
-			agent.healthBar.healthText.GetComponent<CanvasGroup>().alpha = 1f;
+			SetHealthAndBuffAlpha(1f);
 			agent.statusEffects.myStatusEffectDisplay.go.SetActive(value: true);
 			if (gc.coopMode)
 			{
-				agent.skillBar.GetComponent<CanvasGroup>().alpha = 1f;
-				agent.skillBar.skillBarLevelNum.GetComponent<CanvasGroup>().alpha = 1f;
-				agent.skillBar.skillText.GetComponent<CanvasGroup>().alpha = 1f;
+				SetSkillBarAlpha(1f);
 			}
 		}
 	}
@@ -769,15 +757,25 @@
 			{
 				HideToolbar();
 			}
-			agent.inventory.buffDisplay.GetComponent<CanvasGroup>().alpha = 0f;
-			agent.healthBar.GetComponent<CanvasGroup>().alpha = 0f;
-			agent.healthBar.face.GetComponent<CanvasGroup>().alpha = 0f;
-			agent.healthBar.healthText.GetComponent<CanvasGroup>().alpha = 0f;
-			agent.skillBar.GetComponent<CanvasGroup>().alpha = 0f;
-			agent.skillBar.skillBarLevelNum.GetComponent<CanvasGroup>().alpha = 0f;
-			agent.skillBar.skillText.GetComponent<CanvasGroup>().alpha = 0f;
+			SetHealthAndBuffAlpha(0f);
+			SetSkillBarAlpha(0f);
 			agent.statusEffects.myStatusEffectDisplay.go.SetActive(value: false);
 		}
+	}
+
+	private void SetHealthAndBuffAlpha(float alpha)
+	{
+		agent.inventory.buffDisplay.GetComponent<CanvasGroup>().alpha = alpha;
+		agent.healthBar.GetComponent<CanvasGroup>().alpha = alpha;
+		agent.healthBar.face.GetComponent<CanvasGroup>().alpha = alpha;
+		agent.healthBar.healthText.GetComponent<CanvasGroup>().alpha = alpha;
+	}
+
+	private void SetSkillBarAlpha(float alpha)
+	{
+		agent.skillBar.GetComponent<CanvasGroup>().alpha = alpha;
+		agent.skillBar.skillBarLevelNum.GetComponent<CanvasGroup>().alpha = alpha;
+		agent.skillBar.skillText.GetComponent<CanvasGroup>().alpha = alpha;
 	}
 
 	public void ShowUseOnInventory(GameObject go, Agent interactingAgent, string useOnType)
